When the camera returns to the orbit view from the aiming view, or from another camera mode, the animation stops at a spot that ignores the sideways shift the orbit view applies every frame. On the first normal frame the camera then snaps along the ship's axis by up to the full shift distance. Switching into and out of torpedo view already allows for the shift. Every animated move that ends in the orbit view should finish exactly where normal placement puts the camera for that pose. The close turret view should stay unshifted, and existing calls should keep working.

The orbit view has one placement rule, and it lives in Update. It takes the pivot, moves it back along Host.transform.right by the dot of the camera's forward and that axis times offsetDist, and then adds _targetOffset. The move only happens when the offset is longer than targetOffSetTurrent * 2, so the close turret view stays centred on its pivot.

Animated transitions need that same position as their end point, because once the animation is over Update takes the camera back and places it by its own rule. If the end point disagrees with the rule, the player sees a jump in a single frame, right after a movement that is meant to be smooth.

Two of the four transitions in this class agree with the rule. TweenTorpedoMode and BackFromTorpedoMode each repeat the dot product and subtract the shift before storing tweenPosEnd, and the comment in TweenTorpedoMode says outright that the tween should end where the first normal frame will place the camera.

The other two do not. Tween sets tweenPosEnd to desTargetPos + _targetOffset, which is the bare orbit position. tweenaiming turns the camera toward the ground point from CalPos and stores CurCam.transform.localPosition as it stands, again with no shift. So leaving the aiming view, and coming back from another mode, are the cases that snap.

A worked case for Tween: the host sits at the origin with its right axis at (1, 0, 0), offsetDist is the default 1.5, _targetOffset is (-4, 3, 0) and the saved angles look along (0.8, -0.6, 0). Today the tween ends at (-4, 3, 0). Update then computes a dot of 0.8, a shift of 1.2, and puts the camera at (-5.2, 3, 0), so it hops back 1.2 units. With the shared rule the tween itself ends at (-5.2, 3, 0) and the first frame changes nothing.

The second case is the turret view. With an offset of length 0.2 and the default threshold of 0.4, Update does not shift. Tween and tweenaiming give the bare pivot plus offset today, and they have to keep doing so. Simply copying the torpedo arithmetic into them would be wrong, because those copies subtract the shift without checking the length, and that would create a new jump in the close view.

That is why I want one method for the rule and not two more copies of it. OrbitPos takes a view direction and returns the full position: pivot, conditional shift, offset. Update calls it with the camera's forward, and each transition calls it with the direction its end pose will have. The threshold then exists in one place, and a later change to the shift cannot leave a transition behind.

The direction has to be a parameter because of Tween. The other transitions pose the live camera first, so its forward is already the final one. Tween never moves the camera, which at that moment probably still holds the pose of the mode being left. Its end angles are normalAng, so the direction must come from them: Quaternion.Euler(normalAng) * Vector3.forward. Using the live forward there would shift by the wrong amount whenever the two headings differ.

The three methods that do pose the live camera also finish in the same way: store position, angles and fovNormal as the tween end, put the camera back to its saved position and normalAng, and call base.Tween. I fold that ending into TweenToOrbitPose, which first applies OrbitPos. It relies on normalAng holding the starting angles, and in tweenaiming the saved position passes straight through as the argument.

In tweenaiming the order matters. The shift depends on the forward direction, and LookAt changes it, so the position must be settled after the camera has turned toward CalPos(traceDist). traceDist is still reset only after it has been used. The clip plane is set back before the tween starts, as it is now. Reading the local angles and writing them straight back does nothing useful, so I drop that step. The shift moves the camera without turning it, so the end angles stay what they are today.

For the torpedo transitions, the end pose is the same at any offset longer than the threshold. OrbitPos recomputes pivot plus offset, and _ManualAdjustCamera probably leaves the camera exactly there after its pitch step; that is worth confirming when I test. The one difference is that an offset of 0.4 or less by default is no longer shifted at the end of the tween, which is also what Update does with it, so even that case now lines up.

Nothing changes for callers in how they use the class. I know the main camera code calls tweenaiming, TweenTorpedoMode and BackFromTorpedoMode without arguments, and those signatures stay as they are. Both new methods are private. The visible difference is the end position of the two transitions that snap today. The comment on Tween says the laser width follows the end height; the shift runs along the ship's right axis, so on a level ship that height does not move, and on a tilted one the width follows the slightly different real end position.

One limit remains. The end point is computed when the transition starts, so if the ship travels or turns while the animation plays, the first normal frame can still differ by that movement. The torpedo transitions have the same limit today, and solving it would mean following the ship during the tween, which is a different job. What goes away here is the constant error that shows up even with the ship standing still.

A test should hold the host still and compare tweenPosEnd with the camera position after the first normal Update. I would run it for a return through Tween and through tweenaiming, with a long offset looking along the ship's right axis, where the shift is the full offsetDist, and looking across it, where the dot is zero. A third run with an offset of length 0.2 pins down that the turret view is not shifted, and a run in each torpedo direction guards the positions that are already right.

@@ -114,8 +114,8 @@
 	/// </summary>
 	private float gunCameraDist = 0f;
     /// <summary>
-    /// Sideways distance by which Update, TweenTorpedoMode and BackFromTorpedoMode shift the camera
-    /// along the host's right axis.
+    /// Largest distance by which OrbitPos shifts the camera back along the host's right axis,
+    /// reached when the camera looks straight along that axis.
     /// </summary>
     public float offsetDist = 1.5f;
 
@@ -297,16 +297,18 @@
     }
 
     /// <summary>
-    /// Tween back into this mode: the end pose is the pivot plus the current offset, using the
-    /// angles saved in TweenTo. Laser width follows the end height, for example height 2.5 gives
-    /// 0.05.
+    /// Tween back into this mode: the end pose is the orbit position for the current offset, side
+    /// shift included, using the angles saved in TweenTo. Laser width follows the end height, for
+    /// example height 2.5 gives 0.05.
     /// </summary>
     public override void Tween()
     {
         ECComponentHostPlayer hostComp = this.Host.GetComponent<ECComponentHostPlayer>();
 
-        Vector3 desTargetPos = Host.transform.TransformPoint(targetPos);
-        this.tweenPosEnd = desTargetPos + _targetOffset;
+        // The view direction comes from the saved angles, because the live camera may still hold
+        // the pose of the mode being left.
+        Vector3 endForward = Quaternion.Euler(normalAng) * Vector3.forward;
+        this.tweenPosEnd = OrbitPos(endForward);
         this.tweenAngEnd = normalAng;
         this.tweenFovEnd = fovNormal;
 
@@ -372,22 +374,7 @@
 
         _ManualAdjustCamera("pitch", dx);
 
-        var cameraTran = CurCam.gameObject.transform;
-        // Same side shift as in Update, so the tween ends exactly where the first normal frame
-        // will place the camera; when looking straight along host right (dot 1) with offsetDist
-        // 1.5, the camera moves 1.5 units back along that axis.
-        var forward = Vector3.Dot(cameraTran.forward, Host.transform.right);         
-        cameraTran.position -= forward * offsetDist * Host.transform.right;
-        this.tweenPosEnd = CurCam.transform.localPosition;
-        this.tweenAngEnd = CurCam.transform.localEulerAngles;
-        this.tweenFovEnd = fovNormal;
-        
-        // The end pose is kept in the tween fields; the camera returns to its start pose for the
-        // animation.
-        CurCam.transform.localPosition = backupPos;
-        CurCam.transform.localEulerAngles = normalAng;
-
-        base.Tween();
+        TweenToOrbitPose(backupPos);
     }
 
     /// <summary>
@@ -429,15 +416,48 @@
 
         _ManualAdjustCamera("pitch", dx);
 
+        TweenToOrbitPose(backupPos);
+    }
+
+    /// <summary>
+    /// World position of the orbit camera for a given view direction: the pivot plus _targetOffset,
+    /// shifted back along the host's right axis. Update and every tween that ends in the orbit view
+    /// use it, so a tween ends where the first normal frame will place the camera. When looking
+    /// straight along host right (dot 1) with offsetDist 1.5, the shift is 1.5 units.
+    /// </summary>
+    private Vector3 OrbitPos(Vector3 viewForward)
+    {
+        Vector3 pos = Host.transform.TransformPoint(targetPos);
+
+        // The side shift only applies beyond twice the turret length (0.4 by default), so the
+        // close turret view is never shifted.
+        if (_targetOffset.magnitude > targetOffSetTurrent * 2)
+        {
+            var forward = Vector3.Dot(viewForward, Host.transform.right);
+            pos -= forward * offsetDist * Host.transform.right;
+        }
+
+        return pos + _targetOffset;
+    }
+
+    /// <summary>
+    /// Last step of a move into the orbit view: expects the live camera to be turned to its end
+    /// angles, _targetOffset to be final and normalAng to hold the start angles. Stores the end
+    /// pose, puts the camera back at startPos and starts the tween.
+    /// </summary>
+    private void TweenToOrbitPose(Vector3 startPos)
+    {
         var cameraTran = CurCam.gameObject.transform;
-        var forward = Vector3.Dot(cameraTran.forward, Host.transform.right);          
-        cameraTran.position -= forward * offsetDist * Host.transform.right;
-        this.tweenPosEnd = CurCam.transform.localPosition;
-        this.tweenAngEnd = CurCam.transform.localEulerAngles;
+        cameraTran.position = OrbitPos(cameraTran.forward);
+        this.tweenPosEnd = cameraTran.localPosition;
+        this.tweenAngEnd = cameraTran.localEulerAngles;
         this.tweenFovEnd = fovNormal;
 
-        CurCam.transform.localPosition = backupPos;
-        CurCam.transform.localEulerAngles = normalAng;
+        // The end pose is kept in the tween fields; the camera returns to its start pose for the
+        // animation.
+        cameraTran.localPosition = startPos;
+        cameraTran.localEulerAngles = normalAng;
+
         base.Tween();
     }
     /// <summary>
@@ -466,22 +486,13 @@
             CurCam.transform.LookAt(desTargetPos);        
             _targetOffset = CurCam.gameObject.transform.localPosition - desTargetPos;    
             _ManualAdjustCamera("yaw", CurCam.transform.eulerAngles.y - yawAngleBefore);     
-            Transform transformTmp = CurCam.gameObject.transform;        
-            Vector3 positionTmp = CalPos(traceDist);     
-            transformTmp.LookAt(positionTmp);   
-            Vector3 eulerAnglesTmp = transformTmp.localEulerAngles;     
-            traceDist = 0.0f;            
-            transformTmp.localEulerAngles = eulerAnglesTmp;         
-            this.tweenPosEnd = CurCam.transform.localPosition;         
-            this.tweenAngEnd = CurCam.transform.localEulerAngles;         
-            this.tweenFovEnd = fovNormal;            
-
-            CurCam.transform.localPosition = backupPos;             
-            CurCam.transform.localEulerAngles = normalAng;
+            // Turn first: the side shift in the end pose depends on the final view direction.
+            CurCam.transform.LookAt(CalPos(traceDist));
+            traceDist = 0.0f;
 
             CurCam.nearClipPlane = MainCamera.nearClipPlaneDefault;
 
-            base.Tween();
+            TweenToOrbitPose(backupPos);
 			mainaiming = false;
         }
     }
@@ -726,15 +737,7 @@
 
         oldTarget = false;
 
-        // The side shift only applies beyond twice the turret length (0.4 by default), so the
-        // close turret view is never shifted.
-        if (_targetOffset.magnitude > targetOffSetTurrent * 2)
-        {
-            var forward = Vector3.Dot(cameraTran.forward, Host.transform.right);            
-            pos -= forward * offsetDist * Host.transform.right;
-        }
-
-        cameraTran.position = pos + _targetOffset;
+        cameraTran.position = OrbitPos(cameraTran.forward);
 
 
         if (hostComp && !MainCamera.aimingTarget)
